Pasting the full https URL of a container, folder or blob as a path does not work for Azure connections: the URL is read as if it were a plain container/key text, so it leads nowhere. A URL that belongs to the connected account should open the matching container or folder, and a blob's URL should open the folder that holds it. Any query part is ignored. Ordinary paths and URLs of other accounts keep today's result.

ParsePath only knows one kind of input. It trims the text, turns backslashes into slashes, drops leading slashes, returns the root for an empty result and then looks for the first slash. An https URL passes through the clean-up untouched, and its first slash is the one right after the scheme. With a URL whose path is /photos/raw/a.jpg, that slash is at index 6, so the container probably comes out as "https:" and the host ends up in the key. No real container can have that name, so recognising such text takes nothing away from a valid typed path.

The check belongs after the existing clean-up and before the search for the first slash. The text is trimmed and known not to be empty there, and everything that is not a matching URL simply carries on into the present code. I decide whether a URL belongs to the account by comparing it with the service endpoint, not with the account name alone. ServiceEndpoint already reduces a client URI to its root without container, blob, SAS or query, and taking it from _service or _singleContainer covers both client shapes, including custom endpoints. I could read container and blob name from a BlobUriBuilder instead, but the result hinges on the trailing slash, and I do not want to depend on how the builder treats it. Cutting the endpoint off the front of the URL keeps that slash under my control.

That slash carries the meaning. A URL ending in "/" names a folder, while one without it names a blob, and the method is probably expected to return only containers and folders. So I keep the key up to and including its last slash. For the path /photos/raw/a.jpg this gives container "photos" with key "raw/", and for /photos/raw/new/ it gives "photos" with "raw/new/". A blob directly in the container yields an empty key, which is the container itself, and the bare endpoint yields the root.

GetLeftPart with UriPartial.Path drops query and fragment, so a shared link with a signature resolves like the plain URL and nothing from the signature reaches the path. The remainder is unescaped, so "my%20pics/" becomes "my pics/". A URL with another host, port or scheme does not start with the endpoint and returns null, which leaves its present result alone; throwing there would give callers an exception they may not expect. The comment on ServiceEndpoint names only the DuckDB use, so it needs to mention this second one.

A test should pin the blob, folder, container and endpoint URLs, one URL with a query, one with an escaped space, and a foreign host that gives the same result as today. It should also run once with a SAS URL that names a container, because the endpoint then comes from _singleContainer. Plain input such as "photos/raw" should be checked alongside to show that it still takes the old route.

@@ -286,6 +286,9 @@
         // "photos/raw".
         text = text.Trim().Replace('\\', '/').TrimStart('/');
         if (text.Length == 0) return StoragePath.Root;
+        // A pasted URL of this account is resolved by its own rules; any other text, including
+        // URLs of other accounts, is read as "container/key" below.
+        if (PathFromUrl(text) is { } linked) return linked;
         var slash = text.IndexOf('/');
         // Text without a further slash names a container with an empty key.
         if (slash < 0) return new StoragePath(text, string.Empty);
@@ -765,7 +768,31 @@
         return new QueryAccess($"az://{path.Container}/{path.Key}", new AzureQueryCredentials(credentials), endpoint);
     }
 
-    /// URL nur mit Dienstendpunkt, ohne Containerpfad oder Abfrage (für DuckDB-Endpunkt).
+    /// <summary>
+    /// Resolves a URL below this account's service endpoint to the root, a container or a
+    /// directory; returns null for every other text.
+    /// </summary>
+    private StoragePath? PathFromUrl(string text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
+        // The left part ends before query and fragment, so a SAS in the URL is ignored.
+        var url = uri.GetLeftPart(UriPartial.Path);
+        var root = ServiceEndpoint(_service?.Uri ?? _singleContainer!.Uri)
+            .GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        if (!url.StartsWith(root, StringComparison.Ordinal)) return null;
+
+        var path = Uri.UnescapeDataString(url[root.Length..]).TrimStart('/');
+        if (path.Length == 0) return StoragePath.Root;
+        var slash = path.IndexOf('/');
+        if (slash < 0) return new StoragePath(path, string.Empty);
+        var key = path[(slash + 1)..];
+        // Without a trailing slash the URL names a blob, so the key is cut back to the directory
+        // that holds it, e.g. "raw/a.jpg" gives "raw/" and "a.jpg" gives the container itself.
+        return new StoragePath(path[..slash], key[..(key.LastIndexOf('/') + 1)]);
+    }
+
+    /// URL nur mit Dienstendpunkt, ohne Containerpfad oder Abfrage (für DuckDB-Endpunkt und
+    /// zum Abgleich eingefügter URLs).
     private static Uri ServiceEndpoint(Uri uri) =>
         new BlobUriBuilder(uri) { BlobContainerName = string.Empty, BlobName = string.Empty, Sas = null, Query = string.Empty }.ToUri();
 
